A price-list row keeps the previous and the current cost and price, but gives no sign of how far either has moved. The previous values have no display text, and the texts for the current cost and price are not announced when the value changes, so a bound screen can go stale. The row should offer formatted previous values and, for both cost and price, the difference as a number and as signed text, plus the signed percentage change. The percentage stays blank without a previous value above zero. All of these, and the existing cost and price texts, should refresh whenever either underlying value is set.

The row stores four related amounts: CostoAnt, Costo, Precio and PrecioAnterior. Each is a plain property whose setter stores the value and calls RaisePropertyChange with its own name. Only the current side has display text, through CostoRender and PrecioRender, both formatted with "#,##0.00". Someone reviewing a price list wants to see what went up, what went down and by how much, and today the row leaves every screen to work that out for itself.

There is a second gap in the same place. The setter of Costo announces "Costo" and nothing else, so a control bound to CostoRender is never told that its text is out of date. Precio and PrecioRender have the same problem. If I add texts that compare the two values and announce only those, a row could show a fresh variation beside an old price, which is worse than showing no variation. So the existing two texts have to be announced together with the new ones.

Take a row with PrecioAnterior at 80 and Precio at 100. At present it can give "100.00" through PrecioRender, the raw 80 through PrecioAnterior, and nothing about the step between them. Afterwards PrecioAnteriorRender gives "80.00", VariacionPrecio gives 20, VariacionPrecioRender gives "+20.00" and VariacionPrecioPorcentajeRender gives "+25.00%". These figures assume a culture that writes a point for decimals, since the formatting follows the current culture as the existing texts do.

A fall works the same way. With CostoAnt at 1500 and Costo at 1234.5, CostoRender already gives "1,234.50" and keeps doing so. The new members give -265.5 as the number, "-265.50" as the amount text and "-17.70%" as the percentage. The sign is part of the text because the direction is the first thing a reader looks for, and a rise without a plus sign is easily taken for an ordinary amount.

I compute the variation on reading and do not store it. A stored field would need updating from two setters per pair and could drift if one path were forgotten. A getter that subtracts the previous value from the current one is always right, and the subtraction costs nothing that matters. It also fits how the Render properties around it work, since they too are built from the stored value each time they are read.

The number and its text are both public. The text suits a grid cell, but sorting or filtering on "+20.00" would go by characters, so the plain decimal is worth having. I leave the percentage as text only. A numeric percentage would have to be nullable for the case with no base, and a caller who needs it can derive it from the variation and the previous value.

That case with no base is the main edge. A decimal that nobody sets is zero, so a previous price of zero may mean a real zero or simply no history, and the row cannot tell which. Dividing by it would throw inside a property getter, which is a bad place to fail during binding. The percentage text is therefore empty when the previous value is zero. I extend the rule to anything not above zero, because a negative base would turn the sign around and label a rise as a fall.

The difference itself stays plain subtraction in that case. With PrecioAnterior at 0 and Precio at 50, VariacionPrecio is 50 and its text is "+50.00", while the percentage text is empty. I considered blanking the amount as well, but that would claim to know that zero means missing, and the arithmetic is correct as it stands. A blank percentage next to a full amount tells the reader there is nothing to compare against.

For the format I use one constant with three sections: positive, negative and zero. The zero section matters for more than an exact tie. A difference of 0.004 rounds to nothing at two decimals, and .NET then formats the resulting zero with the third section, so the text is "0.00" and not "+0.00". The percent sign is appended after formatting and not written into the pattern, because in a custom numeric format that character multiplies the value by one hundred, and my expression has already done so.

The notifications follow the dependencies. Setting Costo announces "Costo" first, as now, then "CostoRender", then the three cost variation names. Setting CostoAnt announces its own name, its own new text and the same three. Two small private methods hold the shared names, one for cost and one for price, so the two setters of a pair cannot disagree. I prefer literal names there over a single method that glues "Variacion" onto a suffix, because a search for a property name then finds every place that announces it.

The effect on callers is additive. Assigned values are stored exactly as before, and the first announcement from each of the four setters is unchanged. What a listener can notice is four more announcements after it on every assignment. A handler that reacts to any name at all, for instance to mark a row as touched, would run more often, so such handlers still have to be checked. I know that ListaMantenimientoDetalleDeListaDePrecio is an ObservableCollection of these rows; that collection type does not listen to its items on its own, so the list raises nothing extra.

While a row is being filled, Precio may be set before PrecioAnterior or the other way round. In between, the variation compares against a zero, and the percentage is blank if PrecioAnterior is the one still unset and "-100.00%" if Precio is; once the second value arrives, the variation names are announced again and the screen settles on the right figures. No order is required of the caller. The new properties have no setter, so they are probably left out where a row travels through a data contract, but a serializer that writes every readable property would include them, as it already would CostoRender.

The opening comment needs attention, because two of its statements stop being true. It says that none of the amounts is calculated here and that no Render property is ever named in a RaisePropertyChange call. The first has to speak of stored amounts and mention the variations, and the second has to make an exception for the four cost and price setters. The comment in CostoRender that lists who shares its format should also name the two new texts. The setters listed there as silent stay silent; they have nothing to do with cost and price movement.

A test should pin the rise from 80 to 100 and the fall from 1500 to 1234.5 with a fixed culture, checking number, text and percentage for both. It should check equal values, which give "0.00" and "0.00%", and a previous value of zero, which gives an empty percentage and no exception. A tiny difference such as 0.004 should come out without a sign. Last, it should record the names announced when each of the four properties is set, since a missing name there is exactly the kind of slip that nobody notices until a grid shows an old figure.

@@ -2,10 +2,12 @@
  * Holds one price-list row for an ArticuloDTO within an EmpresaDTO and a SucursalDTO: previous and
  * current cost and price, tax, net price, discount figures, optional validity dates and several
  * flags. It also has ...Render properties that turn these values into display text. None of the
- * amounts is calculated here; PrecioNeto, PrecioConDesc, ImpConDesc and TotalConDesc keep whatever
- * value they are given. Most setters pass their name to RaisePropertyChange. FechaInicio,
- * FechaFin, Estatus, PrecioConDesc, ImpConDesc and TotalConDesc do not, and no ...Render or image
- * property is ever named in such a call.
+ * stored amounts is calculated here; PrecioNeto, PrecioConDesc, ImpConDesc and TotalConDesc keep
+ * whatever value they are given. Only the variations of cost and price against their previous
+ * values are worked out, each time they are read. Most setters pass their name to
+ * RaisePropertyChange. FechaInicio, FechaFin, Estatus, PrecioConDesc, ImpConDesc and TotalConDesc
+ * do not. CostoAnt, Costo, Precio and PrecioAnterior also announce the texts and variations that
+ * depend on them; no other ...Render property and no image property is named in such a call.
  */
 using System;
 using System.ServiceModel;
@@ -167,38 +169,102 @@
         public decimal CostoAnt
         {
             get { return _costoAnt; }
-            set { _costoAnt = value; RaisePropertyChange("CostoAnt"); }
+            set
+            {
+                _costoAnt = value;
+                RaisePropertyChange("CostoAnt");
+                RaisePropertyChange("CostoAntRender");
+                AvisaVariacionCosto();
+            }
         }
 
         public decimal Costo
         {
             get { return _costo; }
-            set { _costo = value; RaisePropertyChange("Costo"); }
+            set
+            {
+                _costo = value;
+                RaisePropertyChange("Costo");
+                RaisePropertyChange("CostoRender");
+                AvisaVariacionCosto();
+            }
         }
 
         public string CostoRender
         {
             // Uses digit grouping and two decimals in the current culture, e.g. 1234.5 gives
-            // 1,234.50 where the comma groups thousands. PrecioRender, ImpuestoRender and
-            // PrecioNetoRender use the same format.
+            // 1,234.50 where the comma groups thousands. PrecioRender, ImpuestoRender,
+            // PrecioNetoRender, CostoAntRender and PrecioAnteriorRender use the same format.
             get { return Costo.ToString("#,##0.00"); }
         }
 
+        public string CostoAntRender
+        {
+            get { return CostoAnt.ToString("#,##0.00"); }
+        }
+
+        public decimal VariacionCosto
+        {
+            get { return Costo - CostoAnt; }
+        }
+
+        public string VariacionCostoRender
+        {
+            get { return VariacionCosto.ToString(FormatoVariacion); }
+        }
+
+        public string VariacionCostoPorcentajeRender
+        {
+            get { return PorcentajeVariacionATexto(CostoAnt, Costo); }
+        }
+
         public decimal Precio
         {
             get { return _precio; }
-            set { _precio = value; RaisePropertyChange("Precio"); }
+            set
+            {
+                _precio = value;
+                RaisePropertyChange("Precio");
+                RaisePropertyChange("PrecioRender");
+                AvisaVariacionPrecio();
+            }
         }
 
         public decimal PrecioAnterior
         {
             get { return _precioAnterior; }
-            set { _precioAnterior = value; RaisePropertyChange("PrecioAnterior"); }
+            set
+            {
+                _precioAnterior = value;
+                RaisePropertyChange("PrecioAnterior");
+                RaisePropertyChange("PrecioAnteriorRender");
+                AvisaVariacionPrecio();
+            }
         }
 
         public string PrecioRender
         {
             get { return this.Precio.ToString("#,##0.00"); }
+        }
+
+        public string PrecioAnteriorRender
+        {
+            get { return PrecioAnterior.ToString("#,##0.00"); }
+        }
+
+        public decimal VariacionPrecio
+        {
+            get { return Precio - PrecioAnterior; }
+        }
+
+        public string VariacionPrecioRender
+        {
+            get { return VariacionPrecio.ToString(FormatoVariacion); }
+        }
+
+        public string VariacionPrecioPorcentajeRender
+        {
+            get { return PorcentajeVariacionATexto(PrecioAnterior, Precio); }
         }
 
         public DateTime FechaModificacion
@@ -388,5 +454,32 @@
             get { return _oferta; }
             set { _oferta = value; RaisePropertyChange("Oferta"); }
         }
+
+        // A rise shows a plus sign, a fall a minus sign, and anything that rounds to zero no sign.
+        private const string FormatoVariacion = "+#,##0.00;-#,##0.00;0.00";
+
+        private void AvisaVariacionCosto()
+        {
+            RaisePropertyChange("VariacionCosto");
+            RaisePropertyChange("VariacionCostoRender");
+            RaisePropertyChange("VariacionCostoPorcentajeRender");
+        }
+
+        private void AvisaVariacionPrecio()
+        {
+            RaisePropertyChange("VariacionPrecio");
+            RaisePropertyChange("VariacionPrecioRender");
+            RaisePropertyChange("VariacionPrecioPorcentajeRender");
+        }
+
+        private static string PorcentajeVariacionATexto(decimal anterior, decimal actual)
+        {
+            // Without a previous value above zero there is no base for a percentage.
+            if (anterior <= 0m)
+            {
+                return "";
+            }
+            return ((actual - anterior) * 100m / anterior).ToString(FormatoVariacion) + "%";
+        }
     }
 }
